The time picker can only be stepped with its up and down buttons, or with the arrow keys once a box has focus. Users often expect to roll the mouse wheel over the hour, minute or second box to change it. Today the wheel does nothing to the value and, inside a scrolling page, scrolls the page instead. Rolling over a box should step that box with the same wraparound as the buttons and raise ValueChanged. A read-only picker must ignore the wheel. Hosts that want the old behaviour need a public IsMouseWheelEnabled switch, on by default.

Today a value changes in two ways. The user types into a box, or the user steps the last focused box through button_up_Click and button_down_Click. TimePicker_KeyDown forwards Up and Down to those handlers, but only while keyboard focus is inside the picker. Which box gets stepped depends on textbox_index, and only the three GotFocus handlers set it, apart from initParameters, which sets it to 2. The control has no way to step a box that the pointer is over. That is the most direct gesture on a spin-style editor, and the control ignores it.

SetCIRTextBoxValue already does everything a step needs. It parses the text and wraps hours at 23 and 0 and the other boxes at 59 and 0. It writes the unpadded number and raises ValueChanged. The wheel handler only has to work out which box it is over and the direction, and then call SetCIRTextBoxValue, so the stepping logic lives in one place. A forward roll, positive Delta, steps up. A backward roll steps down. A Delta of 0 is ignored.

I subscribe to PreviewMouseWheel, not MouseWheel, on the three boxes. A text box carries its own scroll viewer in its template, and that scroll viewer probably marks the bubbling wheel event handled before a MouseWheel handler on the box would see it. The tunnelling event reaches the box first. Once a step is taken I set e.Handled so that a scroll viewer around the picker does not also scroll the page. That is the usual expectation when the pointer rests on a spinner.

The wheel handler also sets textbox_index to the box it stepped. After a user rolls the minutes, clicking the up button or pressing Up should keep working on minutes, not jump back to whichever box last had focus. I considered calling Focus on the box instead. That would raise LostFocus on the box that had focus before, and with it an extra ValueChanged, and it would move the caret under a user who only meant to roll. Setting the index directly keeps the behaviour quiet. The comment over the focus handlers currently says only they set textbox_index, so it has to mention wheel stepping too. The file header gets a sentence on the wheel.

Read-only needs care. The IsReadOnly property is write-only and has no backing field. It sets IsReadOnly on each box and disables the buttons. So the wheel handler checks the box's own IsReadOnly. That handles a locked picker and needs no new state.

The option is a plain get/set property, IsMouseWheelEnabled, backed by a private field that starts true. A host whose picker sits in a long scrolling form may prefer the wheel to keep scrolling the form. When the switch is false, the handler returns without touching Handled, so the event goes on exactly as it does today. I chose true as the default because the point is for the gesture to work without extra setup. Turning it off is a single assignment.

Two examples. With the minute box showing "59", a forward roll over it today leaves "59" and Expression unchanged, and any surrounding scroll viewer scrolls. Under the new code the box shows "0", Expression pads it to "00" in the minute position, and ValueChanged fires once. With the hour box at "00" and a backward roll, today nothing happens. Afterwards the box reads "23", textbox_index is 1, and a following click on button_up steps the hour back to "0".

Edge cases. If the box holds text that does not parse, such as "7x", SetCIRTextBoxValue returns without changing anything. The event is still marked handled, so the page does not scroll under a box the user is aiming at. High-resolution wheels that send many small deltas step once per event. Each event moves the value by exactly one, the same as a button click, so that is at least predictable. Out-of-range values like 75 minutes keep moving by one, as they do with the buttons, because the wrap only triggers on exact boundaries.

A test should pin these down. A forward wheel event on the minute box at "59" gives "0" and one ValueChanged. A backward event on the hour box at "0" gives "23" and sets textbox_index to 1. With IsReadOnly set to true, a wheel event leaves the text unchanged and the event unhandled. With IsMouseWheelEnabled set to false, the same holds. Expression, the button handlers and the arrow-key path keep their current results.

@@ -3,7 +3,8 @@
  * is exchanged as a six-character HHmmss string through Expression. Focus handlers record the last
  * focused box in textbox_index. The up and down buttons, or the arrow keys while focus is inside
  * the control, step that box with wraparound. ValueChanged is raised when any box loses focus and
- * after each step, so a host can rebuild its own value from Expression.
+ * after each step, so a host can rebuild its own value from Expression. Rolling the mouse wheel over
+ * a box steps that box the same way, unless IsMouseWheelEnabled is off or the picker is read-only.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,24 @@
             }
         }
 
+        private bool mouse_wheel_enabled = true;//是否允许滚轮调整数值
+
+        /// <summary>
+        /// When true, which is the default, rolling the mouse wheel over a box steps that box. When
+        /// false the wheel is left alone, so an enclosing scroll viewer keeps scrolling.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get
+            {
+                return mouse_wheel_enabled;
+            }
+            set
+            {
+                mouse_wheel_enabled = value;
+            }
+        }
+
         public string Expression
         {
             get
@@ -76,6 +95,10 @@
             textbox_hour.LostFocus += new RoutedEventHandler(textbox_LostFocus);
             textbox_minute.LostFocus += new RoutedEventHandler(textbox_LostFocus);
             textbox_second.LostFocus += new RoutedEventHandler(textbox_LostFocus);
+            // The preview event reaches each box before the scroll viewer inside its template.
+            textbox_hour.PreviewMouseWheel += new MouseWheelEventHandler(textbox_MouseWheel);
+            textbox_minute.PreviewMouseWheel += new MouseWheelEventHandler(textbox_MouseWheel);
+            textbox_second.PreviewMouseWheel += new MouseWheelEventHandler(textbox_MouseWheel);
             // The window is only reachable once the control is in the visual tree. Removing the
             // handler before adding it keeps a repeated Loaded event from subscribing twice.
             Loaded += (s, args) =>
@@ -106,8 +129,8 @@
 
 
         /// <summary>
-        /// The three focus handlers set textbox_index, so the step buttons know which box was used
-        /// last.
+        /// The three focus handlers, and wheel stepping over a box, set textbox_index, so the step
+        /// buttons know which box was used last.
         /// </summary>
         private void textbox_second_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -142,6 +165,39 @@
             {
                 button_down_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// A forward roll steps the box under the pointer up and a backward roll steps it down, with
+        /// the same wraparound as the buttons. That box also becomes the one the buttons and arrow
+        /// keys step next. A read-only box, or a disabled wheel, leaves the event untouched.
+        /// </summary>
+        private void textbox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!mouse_wheel_enabled || e.Delta == 0)
+            {
+                return;
+            }
+            CIRTextBox txtbox = sender as CIRTextBox;
+            if (txtbox == null || txtbox.IsReadOnly)
+            {
+                return;
+            }
+            if (txtbox == textbox_hour)
+            {
+                textbox_index = 1;
+            }
+            else if (txtbox == textbox_minute)
+            {
+                textbox_index = 2;
+            }
+            else if (txtbox == textbox_second)
+            {
+                textbox_index = 3;
+            }
+            SetCIRTextBoxValue(txtbox, e.Delta > 0);
+            // Keep an enclosing scroll viewer from scrolling while a box is being stepped.
+            e.Handled = true;
         }
 
         /// <summary>
